A utility machine only knows about the states and deciders that are handed to it explicitly. A state that is reached only as an evaluator's result or as a decider's default is never listed on the machine. If that state is an exit state, the machine does not report itself as completable. Building a machine correctly therefore means repeating every linked state through AddState, and nothing catches a forgotten one.

Linking a state or decider into the tree should be enough to make the machine aware of it. Each state and decider should be listed only once.

Today the description keeps two separate records. The first is the decider tree, made of evaluators that point at states or nested deciders, plus a default state per decider. The second is the flat lists `deciders` and `states`. Only AddDecider writes to `deciders`, and only AddState writes to `states`. AddState is also the only place that sets `hasExitState`, which is all `isCompletable` returns. The comments say this outright: the default states of deciders and the results of evaluators do not count.

The trouble is that the tree already says which states the machine can reach, yet the machine ignores that. Take an exit state `done` that is wired in only with AddEvaluator(eval, root, done), while AddState is called only for `idle`. The machine ends up with `states` holding just `idle` and `isCompletable` false. The database side copies `hasExitState` straight into the machine data, so the result is a machine that can enter an exit state but is never treated as one that completes.

I could change `isCompletable` to walk the tree from `initDecider` and look for exit states, without touching the lists. That would fix the completable flag only. It would leave `states` missing the same entries, and it would still need a separate answer for states hung off deciders that are not reachable yet at query time. The methods that create links already hold the state and the decider, so I want them to register what they link, at the moment they link it.

I will add two private helpers, one that lists a decider and one that lists a state. Each skips null and anything already listed. The state helper also raises `hasExitState` when the state is an exit state.

The methods change as follows:
- AddState becomes a call to the state helper.
- AddDecider lists through the decider helper and keeps its rule that the first decider added becomes initial when none is set.
- SetInitDecider also lists the decider it is given.
- Both AddEvaluator overloads list `fromDecider` and then their target, which is a state or a nested decider.
- SetDefaultState lists both the decider and the state.

Nested deciders are listed but never promoted to initial. Only AddDecider and SetInitDecider choose the initial decider, as before.

Deduplication is what keeps the usual order of calls working. The usual pattern is to add all deciders and states first and then wire evaluators. In that case nothing new is listed and the lists look exactly as they do now. Deduplication also covers the reverse order: if AddEvaluator lists `done` and the caller later calls AddState(done), the second call is a no-op instead of a duplicate entry.

This does change behaviour in a few places a caller could notice. Adding the same state or decider twice now leaves a single entry, where today it leaves two. AddState(null) and AddDecider(null) used to throw or put a null into the list; now they do nothing. When a state is first linked by an evaluator or default and only later passed to AddState, it takes its place in `states` at link time. I should still check whether anything downstream depends on the position of a state in that list rather than on its id. The ids look like they come from `StateDesc.id`, so probably not.

A few edge cases need care. An evaluator whose result is null is allowed, and the null checks mean it lists no state. Reusing one evaluator under two deciders changes nothing here: each AddEvaluator call lists its own `fromDecider`. Once `hasExitState` is set it stays set. That matches today, since nothing ever clears it.

The comments on `isCompletable`, the `states` list, AddState, AddEvaluator and SetDefaultState all describe the current split, so each needs rewording.

Tests should cover the following:
- An exit state linked only through AddEvaluator makes `isCompletable` true and appears once in `states`.
- A non-exit default state is listed but leaves `isCompletable` false.
- Calling AddState twice with `idle` gives a one-element list.
- A nested decider passed to AddEvaluator is listed in `deciders` while `initDecider` stays on the first decider added.

@@ -28,17 +28,20 @@
         #region Properties
 
         /// <summary>
-        /// True only after AddState has been given an exit state; the default states of deciders
-        /// and the results of evaluators do not count.
+        /// True once any exit state has been registered, whether through AddState, as the result
+        /// of an evaluator or as the default state of a decider.
         /// </summary>
         internal override bool isCompletable => hasExitState;
 
         #endregion
 
+        /// <summary>
+        /// Every decider of the tree, each listed once, whether added directly or linked.
+        /// </summary>
         internal List<UtilityDescDecider>   deciders = new List<UtilityDescDecider>();
         /// <summary>
-        /// States are listed separately from the decider tree; AddEvaluator and SetDefaultState
-        /// only link to states and do not add them here.
+        /// Every state the machine can reach, each listed once. AddState adds states directly, and
+        /// AddEvaluator and SetDefaultState add any state they link to that is not listed yet.
         /// </summary>
         internal List<StateDesc>            states   = new List<StateDesc>();
 
@@ -49,7 +52,7 @@
 
         public void AddDecider(UtilityDescDecider decider)
         {
-            deciders.Add(decider);
+            RegisterDecider(decider);
 
             // If we don't have an initial decider set, set to the first one we add.
             if (initDecider == null)
@@ -57,31 +60,35 @@
         }
 
         /// <summary>
-        /// Leaves the initial decider unchanged; it only records the state and notes whether it is
-        /// an exit state.
+        /// Leaves the initial decider unchanged; it records the state once and notes whether it is
+        /// an exit state. A state that is already listed is not added again.
         /// </summary>
         public void AddState(StateDesc state)
         {
-            states.Add(state);
-
-            if (state.isExitState)
-                hasExitState = true;
-        }
-
+            RegisterState(state);
+        }
+
+        /// <summary>
+        /// Makes the decider initial, listing it if it is not known yet.
+        /// </summary>
         public void SetInitDecider(UtilityDescDecider decider)
         {
+            RegisterDecider(decider);
             initDecider = decider;
         }
 
         /// <summary>
         /// Points the evaluator at a final state and clears its decider link, so exactly one of the
-        /// two targets is set on the stored evaluator.
+        /// two targets is set on the stored evaluator. Both the decider and the state are listed.
         /// </summary>
         public void AddEvaluator(UtilityDescEvaluator evaluator, UtilityDescDecider fromDecider, StateDesc result)
         {
             evaluator.stateResult = result;
             evaluator.decider     = null;
             fromDecider.evaluators.Add(evaluator);
+
+            RegisterDecider(fromDecider);
+            RegisterState(result);
         }
 
         /// <summary>
@@ -94,14 +101,40 @@
             evaluator.decider     = decider;
             evaluator.stateResult = null;
             fromDecider.evaluators.Add(evaluator);
-        }
-
-        /// <summary>
-        /// Sets the decider's default state; a later call replaces it.
+
+            // Nested deciders are listed but never become the initial decider.
+            RegisterDecider(fromDecider);
+            RegisterDecider(decider);
+        }
+
+        /// <summary>
+        /// Sets the decider's default state; a later call replaces it. Both are listed.
         /// </summary>
         public void SetDefaultState(UtilityDescDecider decider, StateDesc state)
         {
             decider.defaultState = state;
+
+            RegisterDecider(decider);
+            RegisterState(state);
+        }
+
+        private void RegisterDecider(UtilityDescDecider decider)
+        {
+            if (decider == null || deciders.Contains(decider))
+                return;
+
+            deciders.Add(decider);
+        }
+
+        private void RegisterState(StateDesc state)
+        {
+            if (state == null || states.Contains(state))
+                return;
+
+            states.Add(state);
+
+            if (state.isExitState)
+                hasExitState = true;
         }
     }
 
